On Linux the calculator often fails to open although one is installed. Desktop files are looked for only in /usr/share/applications, so per-user and Flatpak installs depend on gtk-launch, and the application ids KCalc and Qalculate use there are not tried. A desktop file that is found gets opened like a document instead of being run. Helper commands that fail a little slowly, on macOS too, are reported as success, so nothing appears and no error is shown. Calculators in the standard data directories should be found and run, and a helper's failure noticed, even if opening may then block for up to about two seconds per helper.

The launcher works through a fixed list of commands and stops at the first one that counts as started. That only works if two things hold: the list has to reach the places where calculators are really installed, and "counts as started" has to mean something. On Linux neither holds well enough, and the second weakness reaches the macOS branch too, because that branch goes through the same start routine.

The search is the first gap. The desktop file path is built with Path.Combine("/usr/share/applications", name), so one directory is examined. The freedesktop convention has a per-user data directory, given by XDG_DATA_HOME or ~/.local/share, and a colon-separated system list in XDG_DATA_DIRS. Flatpak exports its desktop files under its own share directories, one for the system and one below the user's data directory. gtk-launch probably consults the same variables, but it may not be installed, and it can only help with ids it is asked for.

The ids are the second gap. The list ends with qalculate-gtk.desktop and, apart from org.gnome.Calculator.desktop, has the short names for the others. As far as I know, current KCalc packages install org.kde.kcalc.desktop, and the Flatpak of Qalculate uses io.github.Qalculate. Without those names, even a perfect directory search misses them. I put both at the end of the list rather than beside their older relatives, so the ids tried today keep their order of preference.

The third problem is what happens once a desktop file is found. It is handed to xdg-open, and then to gio with the open verb. Both of those mean "open this file with whatever handles its type", and for a desktop file that can well be a text editor. The verb that runs the application described by the file is gio launch, so that should come first. Older GLib releases lack it; there gio should exit with an error, and xdg-open is still worth trying. I drop gio open altogether, because it repeats the document-style opening that xdg-open already covers.

The last problem is the wait. The start routine calls WaitForExit(150) and reports failure only if the process has exited by then with a non-zero code. For a calculator started directly that is sensible: a process still alive after 150 ms is most likely the calculator itself. For gtk-launch, gio, xdg-open and open it is the wrong question. They are go-betweens that pass a request on and exit, and their exit code is the only useful signal they give.

Take gtk-launch with an unknown id on a cold disk, exiting with code 1 after 400 ms. Under the present lines WaitForExit(150) returns false, the condition is not met, and the routine returns true. TryStartLinuxCalculator then stops at its very first attempt, and the user gets neither a window nor an error. With a 2000 ms wait for helpers, the same run sees the exit at 400 ms, reads code 1, returns false, and the search moves on to the executables. This is why the wait belongs with the wider search: otherwise the first slow helper would keep the new places from ever being reached.

I could simply raise the 150 ms for everything, but then every directly started calculator would hold up the caller for the whole period, since it stays running. So I keep two limits, one for direct starts and one for helpers, and let the call site say which kind it is. The Windows attempts stay on the direct route with shell execution and the short limit, as nothing in this need concerns them.

Helpers also need their arguments passed differently. The gio call builds one string, $"open {path}", which is fine while the path is always under /usr/share/applications. Once directories come from the environment or a home folder, a path may contain a space, and a single argument string would be split there. ProcessStartInfo.ArgumentList passes each item whole, so a helper-specific method takes a list of arguments and fills that. The plain string form remains for direct starts. Both then share one routine that starts the process and judges the exit, so the rule for success exists only once.

For the directories, the order should follow the usual precedence: the user's data directory, its Flatpak exports, the entries in XDG_DATA_DIRS, then the system Flatpak exports, /usr/local/share and /usr/share. The last three are always appended, not only when the variable is empty. /usr/share is examined unconditionally today, and a session with an unusual XDG_DATA_DIRS must not lose it. The visible consequence is that a user's own desktop file for an id now wins over the system one, which is what the convention intends.

As an example, suppose XDG_DATA_HOME is unset, the home directory is /home/u, and XDG_DATA_DIRS is "/opt/apps/share:/usr/share/". The present lines look only in /usr/share/applications. The new search yields /home/u/.local/share, /home/u/.local/share/flatpak/exports/share, /opt/apps/share, /usr/share, /var/lib/flatpak/exports/share and /usr/local/share. The trailing slash is trimmed, so /usr/share appears once. If org.kde.kcalc.desktop exists only in the applications folder of the system Flatpak directory, and neither gtk-launch nor any known executable works, today's search returns false; the new one reaches that file and passes it to gio launch.

A few odd values need care. The convention says relative paths in these variables are to be ignored, so a relative or missing XDG_DATA_HOME falls back to the home directory, and relative entries in the list are skipped. If no home directory can be determined, the fallback itself becomes relative and is skipped by the same check. Trimming with Path.TrimEndingDirectorySeparator leaves a bare "/" intact, where stripping slashes by hand would turn it into an empty string. The list is computed once before the loop over ids, as it does not vary between them.

The longer wait has a cost. The call is synchronous, so an xdg-open that stays in the foreground holds the caller for 2000 ms instead of 150. A helper still running at that point counts as started and ends the search, so the full wait is spent at most once; helpers that fail usually exit much sooner, though each failing one can add its own delay. I think two seconds is a fair ceiling against a silent non-launch. If the command runs on the interface thread, which still has to be checked, it would be a noticeable but short pause.

Some comments have to follow. The header says a process counts as launched unless it exits with a non-zero code within 150 ms, which is no longer the whole rule, and the remark beside the wait names the same figure. The comment on the bare executable name mentions Flatpak exports as something PATH resolves, yet those are named after the application id, not gnome-calculator or kcalc. It should say that desktop files cover them.

Tests should use small stand-in scripts for the helpers on PATH, on a machine without a calculator. One should have gtk-launch sleep 400 ms and exit with 1, and check that the search carries on. Another should point XDG_DATA_HOME at a temporary folder with a space in its name, put org.kde.kcalc.desktop in its applications folder, and check that gio receives launch and the full path as two arguments. A third should make gio exit non-zero and expect xdg-open to get the same path. On macOS, a failing open that takes longer than 150 ms should make TryOpen return false with its error set.

@@ -1,9 +1,11 @@
 /*
  * Starts the operating system's calculator by trying a fixed list of launch commands for the
  * current platform, stopping at the first one that counts as started. TryOpen picks Windows, Linux
- * or macOS and turns any failure into a localized error. TryStartDetached starts a process and
- * treats it as launched unless it exits with a non-zero code within 150 ms. On Linux, the
- * candidate executables are produced lazily, so paths are checked only until one launch succeeds.
+ * or macOS and turns any failure into a localized error. A started process counts as launched
+ * unless it exits with a non-zero code within a time limit: short for calculators started directly
+ * (TryStartDetached), longer for helpers that pass the request on and exit (TryStartHelper). On
+ * Linux, the candidate executables are produced lazily, so paths are checked only until one launch
+ * succeeds, and desktop files are searched in the user, system and Flatpak data directories.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
 /// <summary>Starts the operating system's standard calculator app.</summary>
 public static class SystemCalculatorLauncher
 {
+    // A calculator started directly keeps running, so it is only watched for an immediate failure.
+    private const int DirectStartWaitMs = 150;
+
+    // Helpers such as gtk-launch exit once the request is passed on, so their exit code is awaited.
+    private const int HelperWaitMs = 2000;
+
     /// <summary>
     /// Attempts to open the OS calculator. Returns false and sets <paramref name="error"/>
     /// when no calculator app could be started.
@@ -45,7 +53,7 @@
 
             if (OperatingSystem.IsMacOS())
             {
-                if (TryStartDetached("open", "-a Calculator"))
+                if (TryStartHelper("open", "-a", "Calculator"))
                     return true;
 
                 error = LocalizerApp.T("Calc.CannotOpen");
@@ -83,7 +91,7 @@
     {
         // The Linux order is one desktop id through gtk-launch, then executables, then more
         // desktop ids and their desktop files.
-        if (TryStartDetached("gtk-launch", "org.gnome.Calculator", useShellExecute: false))
+        if (TryStartHelper("gtk-launch", "org.gnome.Calculator"))
             return true;
 
         foreach (var candidate in LinuxExecutableCandidates())
@@ -92,6 +100,7 @@
                 return true;
         }
 
+        var dataDirectories = LinuxDataDirectories();
         foreach (var name in new[]
                  {
                      "org.gnome.Calculator.desktop",
@@ -99,26 +108,56 @@
                      "kcalc.desktop",
                      "mate-calc.desktop",
                      "qalculate-gtk.desktop",
+                     "org.kde.kcalc.desktop",
+                     "io.github.Qalculate.desktop",
                  })
         {
             // gtk-launch uses the desktop id without the .desktop suffix.
-            if (TryStartDetached("gtk-launch", name.Replace(".desktop", "", StringComparison.Ordinal),
-                    useShellExecute: false))
-            {
+            if (TryStartHelper("gtk-launch", name.Replace(".desktop", "", StringComparison.Ordinal)))
                 return true;
-            }
-
-            var path = Path.Combine("/usr/share/applications", name);
-            // A desktop file is opened only if it exists, with xdg-open first and gio used only
-            // when that fails.
-            if (File.Exists(path) && (TryStartDetached("xdg-open", path, useShellExecute: false) ||
-                    TryStartDetached("gio", $"open {path}", useShellExecute: false)))
-            {
-                return true;
+
+            foreach (var directory in dataDirectories)
+            {
+                var path = Path.Combine(directory, "applications", name);
+                // gio launch runs the application that the desktop file describes. xdg-open is the
+                // fallback for gio versions without that command.
+                if (File.Exists(path) && (TryStartHelper("gio", "launch", path) ||
+                        TryStartHelper("xdg-open", path)))
+                {
+                    return true;
+                }
             }
         }
 
         return false;
+    }
+
+    private static List<string> LinuxDataDirectories()
+    {
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (!Path.IsPathRooted(dataHome))
+        {
+            dataHome = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share");
+        }
+
+        // The user's own directories take precedence. The fixed ones at the end are searched even
+        // when XDG_DATA_DIRS leaves them out.
+        var candidates = new List<string> { dataHome, Path.Combine(dataHome, "flatpak/exports/share") };
+        candidates.AddRange((Environment.GetEnvironmentVariable("XDG_DATA_DIRS") ?? "")
+            .Split(':', StringSplitOptions.RemoveEmptyEntries));
+        candidates.AddRange(new[] { "/var/lib/flatpak/exports/share", "/usr/local/share", "/usr/share" });
+
+        var directories = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            // Relative entries are ignored, and /usr/share/ is the same place as /usr/share.
+            var directory = Path.TrimEndingDirectorySeparator(candidate);
+            if (Path.IsPathRooted(directory) && !directories.Contains(directory))
+                directories.Add(directory);
+        }
+
+        return directories;
     }
 
     private static IEnumerable<string> LinuxExecutableCandidates()
@@ -136,23 +175,43 @@
                     yield return path;
             }
 
-            // Resolve via PATH for unusual installs (Flatpak exports, etc.).
+            // Resolve via PATH for unusual installs. Flatpak exports are named after the
+            // application id instead, so they are found through their desktop files.
             yield return name;
         }
     }
 
     private static bool TryStartDetached(string fileName, string? arguments = null, bool useShellExecute = false)
     {
+        var psi = new ProcessStartInfo
+        {
+            FileName = fileName,
+            UseShellExecute = useShellExecute
+        };
+        if (!string.IsNullOrEmpty(arguments))
+            psi.Arguments = arguments;
+
+        return TryStart(psi, DirectStartWaitMs);
+    }
+
+    private static bool TryStartHelper(string fileName, params string[] arguments)
+    {
+        var psi = new ProcessStartInfo
+        {
+            FileName = fileName,
+            UseShellExecute = false
+        };
+        // Passed one by one, so a path with spaces stays a single argument.
+        foreach (var argument in arguments)
+            psi.ArgumentList.Add(argument);
+
+        return TryStart(psi, HelperWaitMs);
+    }
+
+    private static bool TryStart(ProcessStartInfo psi, int waitMilliseconds)
+    {
         try
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = fileName,
-                UseShellExecute = useShellExecute
-            };
-            if (!string.IsNullOrEmpty(arguments))
-                psi.Arguments = arguments;
-
             var process = Process.Start(psi);
             // Process.Start returns null when no new process is started, and that counts as a
             // failure.
@@ -161,9 +220,9 @@
 
             try
             {
-                // A short wait catches launchers that fail at once. A process still running after
-                // 150 ms, or one that exited with code 0, counts as started.
-                if (process.WaitForExit(150) && process.ExitCode != 0)
+                // The wait catches commands that fail early. A process still running after it, or
+                // one that exited with code 0, counts as started.
+                if (process.WaitForExit(waitMilliseconds) && process.ExitCode != 0)
                 {
                     process.Dispose();
                     return false;
